While an item is being dragged, the highlight does not reliably show what releasing the mouse will do. Moving and releasing look at different sets of snap points, so an item can be dropped and connected to a neighbour that was never highlighted. A tool that overrides the connection check also affects only the highlight, while the release applies its own rule. The owner highlighted during a move should be the one the release connects to, and a specialised tool's connection check should govern both. Snapping into position on release should work as it does now.

The tool answers the same question twice during a drag: which snap point matters, and may the target connect to it. MouseMove answers it to decide what to highlight, and MouseUp answers it to decide what to connect. The highlight is only worth something if the two answers agree, and at present they can differ in two independent ways.

The first is the candidate set. MouseUp passes an inline delegate that drops end points already connected to the target and then drops the target's own snap points. FilterSnapPoints, which serves MouseMove, does only the first half and keeps the target's own points. Both searches start from the target's location, so the target's own points are the likeliest to be nearest, and one of them can take the place of the neighbour the release would pick.

Take a target at (10, 5) with one of its own snap points at (10, 5), a neighbour offering an acceptable connection at (12, 8), and a snap distance of 5. The neighbour is about 3.6 away and its own point is 0 away. Assuming the query returns the nearest candidate, the move gets the own point, whose connection the target's model presumably refuses, so nothing is highlighted. The release filters that point out, gets (12, 8) and records a connection. With one filter for both, the move also gets (12, 8) and the neighbour is highlighted before the button goes up.

The second difference is the connection rule. CanConnect is protected and virtual, so it is the natural place for a derived tool to state its own rule, yet only the highlight consults it. MouseUp repeats the default checks inline: the target's CanConnectToCommunications, the cast to VrfSnapPoint, its CanConnect, and the model's CanConnect on the available connection. Suppose an override returns false for a point whose connection the model would accept. Today there is no highlight, but the release connects anyway. Once the release goes through the override, it records no connection for that point.

For the filter, I bring FilterSnapPoints up to the stricter behaviour and hand it to the release as well. Going the other way, loosening the release, would let an item snap to itself, which is plainly what the inline delegate is there to prevent. Keeping two copies that happen to match would fix today's symptom and leave room for them to drift apart again.

For the rule, the release cannot simply ask CanConnect, because it also needs the concrete VrfSnapPoint for its Owner and AvailableConnection. That need is the reason given for the inline repetition. A small private helper, GetConnectableSnapPoint, settles it: it returns the point as a VrfSnapPoint when the point offers a connection and the virtual check accepts it, and null otherwise. MouseUp uses the returned value and MouseMove only asks whether there is one. I prefer this to changing the signature of CanConnect, since derived tools may override it as it stands.

The helper keeps its own test of vrfSnapPoint.CanConnect, although the default CanConnect makes the same test. An override might return true without looking at it, and then the release would try to record a connection from a point that offers none. With the guard in the shared helper, that point is neither highlighted nor connected, so the two handlers still agree. It also means an override that accepts something other than a VrfSnapPoint no longer produces a highlight, which is right, because the release has nothing to connect there.

With the default CanConnect, the release reaches the same verdict as before, because the helper and the virtual method together make exactly the checks that stood inline. The elevations of the owner's end points are still cleared just before the connect action is recorded. The release also gets the same candidates as before, so the position it snaps to does not change. In MouseMove I keep the ObjectSnapPoint cast, because the highlighted visual is taken from that type's Owner.

The visible consequence for derived tools is that an override now has real effect on release. One that is stricter than the default prevents connections that used to be made, and one that is looser than the model's own check allows connections that used to be skipped. That is the intent, but existing overrides still have to be checked, since some may have been written with only the highlight in mind. The summaries on CanConnect and FilterSnapPoints describe the old split, so they have to change too.

A test should pin down the agreement between the handlers. With an own snap point closer than a connectable neighbour, a move must highlight the neighbour and the release must connect to it. With a derived tool whose CanConnect returns false, neither highlight nor connection may appear, while the item still snaps to the point's location. A point whose CanConnect is false must stay unconnected even when an override returns true.

@@ -76,18 +76,12 @@
             // origin and the base for the move offset.
             Point2D oldLocation = this.Target.Location;
 
-            // On release, the candidates leave out end points already connected to the target and
-            // also the target's own snap points, which is a stricter filter than the one MouseMove
-            // uses.
+            // The candidates are filtered exactly as in MouseMove, so the release acts on the snap
+            // point that the last move evaluated for highlighting.
             SnapPoint snapPoint = this.GetSnapPoint(
                 oldLocation,
                 viewport.SnapDistance,
-                delegate(IEnumerable<ObjectSnapPoint> snapPoints)
-                {
-                    var ret = SnapPointFilters.FilterConnectedEndPoints(snapPoints, this.Target);
-
-                    return SnapPointFilters.FilterOwnSnapPoints(ret, this.Target);
-                });
+                this.FilterSnapPoints);
 
             // A right-button release skips snapping and connecting, but it still clears snap
             // points and reaches the base handler.
@@ -127,22 +121,16 @@
                         }
                     }
 
-                    // Repeats the CanConnect checks inline because the concrete VrfSnapPoint is
-                    // needed for its Owner and AvailableConnection.
-                    if (this.Target.CanConnectToCommunications)
-                    {
-                        VrfSnapPoint vrfSnapPoint = snapPoint as VrfSnapPoint;
-
-                        if (vrfSnapPoint != null && vrfSnapPoint.CanConnect)
-                        {
-                            if (this.Target.Model.CanConnect(vrfSnapPoint.AvailableConnection))
-                            {
-                                // When item is either connected or disconnected endPoints Elevations are cleared
-                                vrfSnapPoint.Owner.Model.ClearEndPointElevations();
-
-                                this.Drawing.System.RecordConnectAction(this.Target.Model, vrfSnapPoint.AvailableConnection);
-                            }
-                        }
+                    // The concrete VrfSnapPoint is needed for its Owner and AvailableConnection;
+                    // it is null when MouseMove would not highlight the owner either.
+                    VrfSnapPoint vrfSnapPoint = this.GetConnectableSnapPoint(snapPoint);
+
+                    if (vrfSnapPoint != null)
+                    {
+                        // When item is either connected or disconnected endPoints Elevations are cleared
+                        vrfSnapPoint.Owner.Model.ClearEndPointElevations();
+
+                        this.Drawing.System.RecordConnectAction(this.Target.Model, vrfSnapPoint.AvailableConnection);
                     }
 
                     // A count of one means only the suspend action from above is in the
@@ -187,10 +175,8 @@
 
                 ObjectSnapPoint objSnapPoint = snapPoint as ObjectSnapPoint;
 
-                // Only a snap point that is an ObjectSnapPoint and also passes CanConnect gets its
-                // owner highlighted.
-                if (objSnapPoint != null && this.CanConnect(
-                        snapPoint))
+                // Only the owner of a snap point that a release would connect to is highlighted.
+                if (objSnapPoint != null && this.GetConnectableSnapPoint(snapPoint) != null)
                 {
                     this.Drawing.HighlightVisual = objSnapPoint.Owner;
                 }
@@ -226,7 +212,7 @@
         /// <summary>
         /// Returns true only when the target may connect to communications, the snap point is a
         /// VrfSnapPoint offering a connection, and the model accepts that connection; an override
-        /// changes only MouseMove highlighting, since MouseUp repeats these checks itself.
+        /// governs both the highlighting in MouseMove and the connecting in MouseUp.
         /// </summary>
         protected virtual bool CanConnect(SnapPoint snapPoint)
         {
@@ -252,11 +238,30 @@
         #endregion
 
         /// <summary>
-        /// Used by MouseMove; unlike the release filter, it keeps the target's own snap points.
+        /// Used by MouseMove and MouseUp; leaves out end points already connected to the target
+        /// and the target's own snap points.
         /// </summary>
         private IEnumerable<ObjectSnapPoint> FilterSnapPoints(IEnumerable<ObjectSnapPoint> snapPoints)
         {
-            return SnapPointFilters.FilterConnectedEndPoints(snapPoints, this.Target);
+            var ret = SnapPointFilters.FilterConnectedEndPoints(snapPoints, this.Target);
+
+            return SnapPointFilters.FilterOwnSnapPoints(ret, this.Target);
+        }
+
+        /// <summary>
+        /// Returns the snap point as a VrfSnapPoint when it offers a connection and CanConnect
+        /// accepts it, otherwise null.
+        /// </summary>
+        private VrfSnapPoint GetConnectableSnapPoint(SnapPoint snapPoint)
+        {
+            VrfSnapPoint vrfSnapPoint = snapPoint as VrfSnapPoint;
+
+            if (vrfSnapPoint != null && vrfSnapPoint.CanConnect && this.CanConnect(snapPoint))
+            {
+                return vrfSnapPoint;
+            }
+
+            return null;
         }
     }
 }
